When a stored scheduler system setting holds text that cannot be read, such as "abc" for the day number or "yes" for a switch, loading skips it silently. The setting keeps whatever value it had, and neither an administrator nor calling code can tell that a row exists but was not used. After a load, callers should be able to ask the settings object which stored keys were skipped because their value was unreadable. Missing or empty rows are normal and should not be reported. Every loaded value must stay exactly as it is today.

LoadSettings(uow) reads each typed setting by looking up its row and trying to parse the string. For the clean-up switch, the day number, the calendar access right, the link switch and the link behaviour, one condition joins three questions: is there a row, does it have text, and does the text parse. If any answer is no, the assignment is skipped and nothing else happens. That is a sensible fallback, but it makes three quite different situations look identical from outside.

The situation worth telling apart is the third one. A missing row means that nobody has stored anything, and an empty one means much the same. A row holding "abc" means that somebody did store something and the program is not honouring it. Whoever looks at the database sees one thing and the scheduler does another, with no hint that the two disagree. The information exists at the moment TryParse returns false, and it is thrown away there.

Take the day number with a stored value of "abc" on a freshly constructed object. Under the present lines int.TryParse returns false, the whole condition is false, and DayNumberBeforClean stays at 24. Under the new lines the row passes the outer check, the parse fails in the inner one, DayNumberBeforClean is still 24, and the key SETTINGS_PREFIX + "DayNumberBeforClean" is recorded. A stored "30" gives 30 both before and after, and records nothing.

SubjectHasToBeSet and ExportAllowed already have the nested shape, because a missing or empty row sets them back to true while unreadable text keeps the current value. With "yes" stored for SubjectHasToBeSet and the property currently false, today it stays false without a word. Afterwards it still stays false, and its key is recorded. The outer else that assigns true has to remain attached to the outer condition, so the new inner else goes inside the existing braces, where it binds to the TryParse.

For the other five I split the joined condition into the same nested form instead of adding a second test after it. A separate check would have to repeat the null and empty tests and either parse again or carry a flag. Nesting keeps a single parse and makes the recorded case exactly the one where a row has text and the parse fails. It also brings all seven typed settings into one shape, which makes the next one easier to write correctly.

I considered throwing on unreadable text, but that would turn one bad row into a failed load for every setting, and callers that work today would break. Falling back to a fixed default would change the loaded values. Writing a message to some log would hide the answer from the code that could show it. Having the settings object remember the skipped keys and hand them out on request changes nothing for callers who never ask.

The result is exposed through a method, GetIgnoredSettingNames, that returns a fresh string array. A copy means that a caller can sort or alter it without touching the object's own list, and that it does not shift under the caller if a later load runs. I prefer a method to another public property because the public properties around it are setting values; this is a finding about the last load, not something to store. It also keeps the finding out of anything that might enumerate properties, which I have not checked for.

Parameterless loading goes through ISchedulerSystemSettingsController, which exposes the live object as CurrentSchedulerSystemSettings. An administration screen can therefore ask that object after a load, provided the controller loads into the same instance. It probably does, but that still has to be checked. No signature changes, so the interface and existing callers are unaffected.

I record currentPropertyName, not the PropertyName of the row. The lookup ignores case, so a row could be stored with different casing, and a caller comparing against SETTINGS_PREFIX plus a property name would then miss it. The composed key is predictable, and it is enough for a person to find the row. The stored text itself is not returned; the key says where to look, and the row already holds the text.

The list must describe one load, not accumulate. It is cleared at the start of LoadSettings(uow), before the criteria are built, so a row that is corrected and loaded again disappears from the answer. Without that, a second load over the same bad row would also list its key twice. If the query fails after the clear, the list is empty although the load did not complete; that is acceptable, since the exception already tells the caller that the load failed. Before any load the answer is an empty array, never null.

The link behaviour has one limit that I want to state in a comment. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that number, so such a value counts as parsed and is assigned, as it is today. Rejecting it would change what gets loaded, which this work must not do. A name in the wrong case does fail to parse here, so it is recorded. Whitespace alone is not empty for IsNullOrEmpty, so a blank-looking " " in a bool row is recorded too, which seems right because it is stored text that cannot be used.

A test should pin down that each of the seven typed settings, given unreadable text, keeps its previous value and contributes exactly its own key. It should also show that missing and empty rows contribute nothing, with SubjectHasToBeSet and ExportAllowed still returning to true in that case. A second load after correcting "abc" to "30" should yield 30 and an empty array. Finally, altering a returned array and asking again should give the unaltered keys. The two provider strings need no case of their own, since they are never parsed and cannot be unreadable in this sense.

@@ -6,9 +6,11 @@
  * commits the unit of work. The parameterless overloads hand the work to an
  * ISchedulerSystemSettingsController resolved from GardatraMain.Container. Values are stored as
  * strings: bools as "True"/"False", the enum as its integer and the day number as a decimal
- * number.
+ * number. GetIgnoredSettingNames() returns the keys of the rows whose value the last
+ * LoadSettings(uow) could not parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValnoRo.Database;
 using DevExpress.Data.Filtering;
@@ -86,6 +88,19 @@
         /// </summary>
         public bool ExportAllowed { get; set; }
 
+        // Keys of the rows skipped by the last LoadSettings(uow) because their value did not parse.
+        private readonly List<string> ignoredSettingNames = new List<string>();
+
+        /// <summary>
+        /// Returns the keys, including SETTINGS_PREFIX, of the stored settings the last load had to
+        /// ignore because their value could not be parsed. Missing or empty rows are not listed.
+        /// </summary>
+        /// <returns>A copy of the keys; empty if nothing was ignored or nothing was loaded yet</returns>
+        public string[] GetIgnoredSettingNames()
+        {
+            return ignoredSettingNames.ToArray();
+        }
+
         /// <summary>
         /// Saves the TM-settings to database
         /// </summary>
@@ -223,6 +238,9 @@
         /// <param name="uow">The unit of work the settings are loaded</param>
         public void LoadSettings(UnitOfWork uow)
         {
+            // Starts empty on every load, so a row corrected in the meantime is no longer listed.
+            ignoredSettingNames.Clear();
+
             // Selects the rows whose PropertyName begins with the prefix; each property below is
             // then matched by name, ignoring case.
             CriteriaOperator ch = new FunctionOperator(FunctionOperatorType.StartsWith, new CriteriaOperator[] { new OperandProperty("PropertyName"), new OperandValue(SETTINGS_PREFIX) });
@@ -244,38 +262,65 @@
                 setting = comSettings.FirstOrDefault((s) => { return string.Compare(s.PropertyName, currentPropertyName, StringComparison.InvariantCultureIgnoreCase) == 0; });
                 bool isCleanDayNumberActivated;
                 // A value that does not parse as a bool, e.g. "yes", is ignored and the current
-                // value stays.
-                if (setting != null && !string.IsNullOrEmpty(setting.PropertyValue) && Boolean.TryParse(setting.PropertyValue, out isCleanDayNumberActivated))
-                    IsCleanDayNumberActivated = isCleanDayNumberActivated;
+                // value stays. Its key is remembered for GetIgnoredSettingNames; the same applies
+                // to every parsed setting below.
+                if (setting != null && !string.IsNullOrEmpty(setting.PropertyValue))
+                {
+                    if (Boolean.TryParse(setting.PropertyValue, out isCleanDayNumberActivated))
+                        IsCleanDayNumberActivated = isCleanDayNumberActivated;
+                    else
+                        ignoredSettingNames.Add(currentPropertyName);
+                }
 
                 currentPropertyName = SETTINGS_PREFIX + "DayNumberBeforClean";
                 setting = comSettings.FirstOrDefault((s) => { return string.Compare(s.PropertyName, currentPropertyName, StringComparison.InvariantCultureIgnoreCase) == 0; });
                 int dayNumberBeforClean;
                 // For example, "30" sets 30. "abc", or a number too large for int such as
                 // "99999999999", fails to parse and leaves the current value, which is 24 after
-                // construction.
-                if (setting != null && !string.IsNullOrEmpty(setting.PropertyValue) && int.TryParse(setting.PropertyValue, out dayNumberBeforClean))
-                    DayNumberBeforClean = dayNumberBeforClean;
+                // construction, and the key is listed as ignored.
+                if (setting != null && !string.IsNullOrEmpty(setting.PropertyValue))
+                {
+                    if (int.TryParse(setting.PropertyValue, out dayNumberBeforClean))
+                        DayNumberBeforClean = dayNumberBeforClean;
+                    else
+                        ignoredSettingNames.Add(currentPropertyName);
+                }
 
                 currentPropertyName = SETTINGS_PREFIX + "IsEditAccessRightsForOwnCalendarAllowed";
                 setting = comSettings.FirstOrDefault((s) => { return string.Compare(s.PropertyName, currentPropertyName, StringComparison.InvariantCultureIgnoreCase) == 0; });
                 bool isEditAccessRightsForOwnCalendarAllowed;
-                if (setting != null && !string.IsNullOrEmpty(setting.PropertyValue) && Boolean.TryParse(setting.PropertyValue, out isEditAccessRightsForOwnCalendarAllowed))
-                    IsEditAccessRightsForOwnCalendarAllowed = isEditAccessRightsForOwnCalendarAllowed;
+                if (setting != null && !string.IsNullOrEmpty(setting.PropertyValue))
+                {
+                    if (Boolean.TryParse(setting.PropertyValue, out isEditAccessRightsForOwnCalendarAllowed))
+                        IsEditAccessRightsForOwnCalendarAllowed = isEditAccessRightsForOwnCalendarAllowed;
+                    else
+                        ignoredSettingNames.Add(currentPropertyName);
+                }
 
                 currentPropertyName = SETTINGS_PREFIX + "AddLinksToNodeField";
                 setting = comSettings.FirstOrDefault((s) => { return string.Compare(s.PropertyName, currentPropertyName, StringComparison.InvariantCultureIgnoreCase) == 0; });
                 bool addLinksToNodeField;
-                if (setting != null && !string.IsNullOrEmpty(setting.PropertyValue) && bool.TryParse(setting.PropertyValue, out addLinksToNodeField))
-                    AddLinksToNodeField = addLinksToNodeField;
+                if (setting != null && !string.IsNullOrEmpty(setting.PropertyValue))
+                {
+                    if (bool.TryParse(setting.PropertyValue, out addLinksToNodeField))
+                        AddLinksToNodeField = addLinksToNodeField;
+                    else
+                        ignoredSettingNames.Add(currentPropertyName);
+                }
 
                 currentPropertyName = SETTINGS_PREFIX + "AddLinksToNodeFieldBehaviour";
                 setting = comSettings.FirstOrDefault((s) => { return string.Compare(s.PropertyName, currentPropertyName, StringComparison.InvariantCultureIgnoreCase) == 0; });
                 SchedulerReplaceLinkBehaviour addLinksToNodeFieldBehaviour;
                 // Enum.TryParse accepts either a member name (case-sensitive here) or the numeric
-                // string written by SaveSettings.
-                if (setting != null && !string.IsNullOrEmpty(setting.PropertyValue) && Enum.TryParse<SchedulerReplaceLinkBehaviour>(setting.PropertyValue, out addLinksToNodeFieldBehaviour))
-                    AddLinksToNodeFieldBehaviour = addLinksToNodeFieldBehaviour;
+                // string written by SaveSettings. A number without a matching member parses as
+                // well, so it is taken over and not listed as ignored.
+                if (setting != null && !string.IsNullOrEmpty(setting.PropertyValue))
+                {
+                    if (Enum.TryParse<SchedulerReplaceLinkBehaviour>(setting.PropertyValue, out addLinksToNodeFieldBehaviour))
+                        AddLinksToNodeFieldBehaviour = addLinksToNodeFieldBehaviour;
+                    else
+                        ignoredSettingNames.Add(currentPropertyName);
+                }
 
                 currentPropertyName = SETTINGS_PREFIX + "SubjectHasToBeSet";
                 setting = comSettings.FirstOrDefault((s) => { return string.Compare(s.PropertyName, currentPropertyName, StringComparison.InvariantCultureIgnoreCase) == 0; });
@@ -287,6 +332,8 @@
                     bool subjectHasToBeSet;
                     if (Boolean.TryParse(setting.PropertyValue, out subjectHasToBeSet))
                         SubjectHasToBeSet = subjectHasToBeSet;
+                    else
+                        ignoredSettingNames.Add(currentPropertyName);
                 }
                 else
                     SubjectHasToBeSet = true;
@@ -300,6 +347,8 @@
                     bool exportAllowed;
                     if (Boolean.TryParse(setting.PropertyValue, out exportAllowed))
                         ExportAllowed = exportAllowed;
+                    else
+                        ignoredSettingNames.Add(currentPropertyName);
                 }
                 else
                     ExportAllowed = true;
